The history test only ever answers the delete confirmations with OK, so it shows that deletion works but never that the confirmation protects anything. If either handler deleted rows or records before checking the answer, the test would still pass. Cancelling both the delete of a selected row and the delete by read time should be checked to leave the grid and the stored data untouched.

The history test seeds two meters that share one read time. It refreshes and selects that time, then exports, then deletes. The delete step selects row 0 of dgvHistory and calls miDeleteSelect_Click inside TestUtil.Answer(DialogResult.OK). It then asserts that one row is left and that only meter 2's records remain. After that it calls miDeleteDateTime_Click, again answered OK, and expects an empty grid and no history times. Both handlers open a confirmation, and the test only ever takes the OK branch of it.

That leaves a gap. A handler that deletes and then asks, or one that ignores the dialog result, passes this test unchanged. The confirmation is the only guard between a stray click and lost meter readings, so the Cancel path deserves its own assertions. I want them at the same points in the flow, with the same data, not in a separate test. Each delete then has its Cancel result checked right before its OK result, and the state after a Cancel is exactly the state the OK call goes on to change. A separate test would need its own seeding, refresh and time selection just to reach the same grid. The Quit test already answers a dialog with DialogResult.Cancel through TestUtil.Answer, so the same helper does the job here.

For the selected-row delete I will answer Cancel and then assert the grid still has 2 rows. Database.GetDTUMeterDataList(t) must still hold all 4 records: EP+ and Ua for each meter. With the present lines nothing checks this. With the new lines, a handler that deleted regardless would leave 1 row and 2 records, and the test fails at that point. A Cancel might cause the handler to reload or clear the grid. So before the OK call I clear the selection and select row 0 again, rather than trusting the selection to survive. That keeps the existing assertions about meter 2's remaining records valid.

For the delete by read time, a Cancel must leave meter 2's row. That means 1 row in dgvHistory, 2 records at time t, and exactly one entry from Database.GetHistoryDateTime(). The combo box text should still be t. I use Assert.Single on the history times because all the code needs is an enumerable, and Assert.Empty is already applied to it. The record count uses LINQ's Count(), which the file already imports through System.Linq.

Nothing else in the test moves. The export checks still run on the two-row grid. The OK calls and their assertions stay as they are, with the same comment text, because after a correct Cancel the state they start from is the same as before. Only the lead-in comment of the first OK call changes. It now says that confirming deletes meter 1's row, since that call no longer comes straight after the selection.

@@ -184,11 +184,28 @@
                 // deleting a meter's row removes every item read from it then
                 h.ClearSelection();
                 h.Rows[0].Selected = true;
+                // Cancelling the confirmation keeps both grid rows and all four stored records.
+                using (TestUtil.Answer(DialogResult.Cancel))
+                    TestUtil.Call(form, "miDeleteSelect_Click", null, EventArgs.Empty);
+                Assert.Equal(2, h.Rows.Count);
+                Assert.Equal(4, Database.GetDTUMeterDataList(t).Count());
+                // Confirming with OK deletes meter 1's row; it is selected again in case the
+                // cancelled call reloaded the grid.
+                h.ClearSelection();
+                h.Rows[0].Selected = true;
                 using (TestUtil.Answer(DialogResult.OK))
                     TestUtil.Call(form, "miDeleteSelect_Click", null, EventArgs.Empty);
                 Assert.Equal(1, h.Rows.Count);
                 // Both records left, EP+ and Ua, belong to meter 2.
                 Assert.Equal(new[] { "000000000002", "000000000002" }, Database.GetDTUMeterDataList(t).Select(d => d.MID));
+
+                // Cancelling deletion by read time keeps meter 2's row, its records and the time.
+                using (TestUtil.Answer(DialogResult.Cancel))
+                    TestUtil.Call(form, "miDeleteDateTime_Click", null, EventArgs.Empty);
+                Assert.Equal(1, h.Rows.Count);
+                Assert.Equal(2, Database.GetDTUMeterDataList(t).Count());
+                Assert.Single(Database.GetHistoryDateTime());
+                Assert.Equal(t, times.Text);
 
                 // Deleting by read time removes every record at the selected time, leaving no
                 // history times at all.
